Crash damage currently does nothing to how a car drives. It builds up with every hard hit, and at full damage the car explodes, but until then a battered car accelerates, reaches top speed and steers exactly like a fresh one. Nothing outside the car can read how damaged it is either, so a HUD bar is impossible. Damage should progressively weaken the engine and the steering from a configurable damage level onward, with the strength of each effect set in the Misc table. Without those settings the car must drive exactly as it does today.

Today pDamage is a private float documented as 0 to 1, with the car exploding at 1. repairCar resets it to 0. That is the only way it affects anything. In drive, the top speed is getMaxSpeed() times rubberband(), and the acceleration is the CarAcceleration entry or, under nitro, the NitroAcceleration entry. The yaw depends on CarTurnSpeed, pHandling and the current speed. None of these consult pDamage. A car at 0.95 damage therefore drives like one at 0, and the first visible effect of damage is the explosion. Nothing public returns pDamage either, so a damage bar has nothing to show.

I want damage to be a gradual handicap. Up to a threshold it has no effect. Past it, the car loses a growing share of its top speed and acceleration, and separately a share of its turn rate. The loss reaches its full configured amount just before the car explodes.

Every tunable here lives in the shared table: CarSetting per car and Misc for the rest. So the three new numbers belong in Misc: DamageSpeedLoss, DamageHandlingLoss and DamageLossStart. Reading pMisc["..."] directly would throw for a table that lacks the keys. That would break every race until the data gains them, and it would also break the existing test that compares a car's top speed against getMaxSpeed() times 1.05. I therefore read these three through a small helper. It does TryGetValue on pMisc and falls back to a default, and that default is 0 for all three. A loss of 0 makes both factors exactly 1, so a table without the settings leaves the driving bit for bit as it is now. I clamp all three to 0..1 once in Awake. A loss above 1 would turn the top speed negative, and a start above 1 is meaningless.

I read the settings once in Awake, next to the other values taken from the table there, such as pickUpRangeSqr. I do not look them up every physics step. Awake also already has pMisc ready, so the helper has what it needs.

The shape of the curve comes from a private damageShare. It returns 0 while pDamage is at or below DamageLossStart, then (pDamage − start) / (1 − start), clamped to 0..1. The early return also covers a start of exactly 1, because pDamage never exceeds 1 as the field documents it. That keeps the division from ever seeing a zero. Each factor is then 1 minus its loss times that share. I expose getDamage, getDamageSpeedFactor and getDamageHandlingFactor as public methods. A HUD bar needs the raw damage, and the AI in TrackManager may later want to know how crippled a car is. These are new names, so no caller is affected.

In drive I apply the speed factor after the nitro block. Both tMax and tAcceleration get multiplied, so the nitro boost also works from a weakened base, which seems right for a damaged engine. Multiplying after the rubber band is harmless because the order of the factors does not matter. One consequence comes through the existing rollout branch: when tSpeed is above tMax and no key is held, it slows the car with CarBraking. A car that takes a hit at full speed is therefore braked down to its new, lower maximum, just as happens after a nitro runs out. While the player holds up, the accelerate branch does not run above tMax and falls through to the down or rollout branches, which gives the same result. Reversing uses tAcceleration as well, so it also gets slower. The reverse speed cap stays at CarReverseSpeed, and braking stays at CarBraking. Brakes are not what the damage is meant to model.

For steering, I insert the handling factor into the tYaw product next to pHandling / 100. That is where the car's own handling percentage already scales the turn rate, so damage acts like a temporary loss of handling.

I deliberately leave getMaxSpeed itself undamaged. It is the car's rated top speed, upgrades included. The rubber-band test compares a measured speed with it, and the stunt threshold and other callers probably treat it as the car's nominal value. Folding damage into it would quietly shift those meanings, so the damaged limit lives only inside drive.

Here is an example. Assume Misc sets DamageSpeedLoss to 0.3, DamageHandlingLoss to 0.2 and DamageLossStart to 0.5. At pDamage 0.4 the share is 0, and both factors are 1: the car drives as it does now. At pDamage 0.75 the share is (0.75 − 0.5) / 0.5 = 0.5. The speed factor becomes 1 − 0.3 × 0.5 = 0.85, and the handling factor 1 − 0.2 × 0.5 = 0.9. A car rated for getMaxSpeed() 50 with no rubber band and no nitro then tops out at 42.5 instead of 50, and it turns at 90% of its former yaw. Today the same car at 0.75 damage reaches 50 and turns at full rate. With the settings absent, every factor is 1 at any damage.

repairCar sets pDamage to 0, so a repair pick-up or the respawn after an explosion immediately restores full performance. No extra state needs resetting. While the car is exploded, drive does not run, so the factors do not matter then.

The class summary says the car "takes damage and explodes". That is now incomplete, so I reword it to say damage slows the car and dulls its steering until it explodes. I also add a short comment on the new fields and at the multiplication in drive, in the file's //!> and // styles.

A test should pin down several things. First, with no damage settings in Misc, a car driven with up held reaches the same top speed at any damage. Second, with settings present, a car whose damage is below DamageLossStart is unaffected. Third, getDamageSpeedFactor returns the expected value for a damage between the start and 1. Fourth, a car at high damage measurably tops out below getMaxSpeed() and turns more slowly. Finally, after repairCar the car's factors are back to 1.

@@ -4,8 +4,9 @@
 //! A car of the race, driven by the player's keys or by TrackManager's AI.
 /*!
   It drives with its rigidbody on the track, follows its waypoints and laps, uses nitro, takes
-  damage and explodes, respawns, rubber-bands to another car and, for the player, earns stunt
-  bonuses. Its tunables are in the shared table: CarSetting per car, Misc for the rest.
+  damage that slows it and dulls its steering until it explodes, respawns, rubber-bands to
+  another car and, for the player, earns stunt bonuses. Its tunables are in the shared table:
+  CarSetting per car, Misc for the rest.
 */
 public class CarScript : MonoBehaviour
 {
@@ -60,6 +61,11 @@
 	private bool pTouchingObstacle;
 	//!> 0 to 1; at 1 the car explodes.
 	private float pDamage;
+	//!> Shares of top speed and acceleration, and of turn rate, lost at full damage; 0 to 1.
+	private float pDamageSpeedLoss;
+	private float pDamageHandlingLoss;
+	//!> Damage up to which the car drives as if undamaged; 0 to 1.
+	private float pDamageLossStart;
 	private bool pExploded;
 	private float pExplodedTimeLeft;
 	private float pImmunityTimeLeft;
@@ -80,7 +86,18 @@
 		pHandling = tSetting["Handling"].f;
 		pWeight = tSetting["Weight"].f;
 		pickUpRangeSqr = pMisc["PickUpRange"].f * pMisc["PickUpRange"].f;
+		// Without these settings in the table damage does not change the driving.
+		pDamageSpeedLoss = Mathf.Clamp01(miscOrDefault("DamageSpeedLoss", 0));
+		pDamageHandlingLoss = Mathf.Clamp01(miscOrDefault("DamageHandlingLoss", 0));
+		pDamageLossStart = Mathf.Clamp01(miscOrDefault("DamageLossStart", 0));
 		pAudio = gameObject.AddComponent<GlobalAudio>();
+	}
+
+	//! The Misc value of aKey, or aDefault when the table has no such entry.
+	private float miscOrDefault(string aKey, float aDefault)
+	{
+		DicEntry tEntry;
+		return pMisc.TryGetValue(aKey, out tEntry) ? tEntry.f : aDefault;
 	}
 
 	void Start()
@@ -190,6 +207,35 @@
 	public void repairCar()
 	{
 		pDamage = 0;
+	}
+
+	//! 0 to 1; at 1 the car explodes. For a damage bar.
+	public float getDamage()
+	{
+		return pDamage;
+	}
+
+	//! Share of its top speed and acceleration the damage leaves the car: 1 up to DamageLossStart,
+	//! then falling to 1 - DamageSpeedLoss at full damage.
+	public float getDamageSpeedFactor()
+	{
+		return 1 - pDamageSpeedLoss * damageShare();
+	}
+
+	//! Share of its turn rate the damage leaves the car, falling to 1 - DamageHandlingLoss.
+	public float getDamageHandlingFactor()
+	{
+		return 1 - pDamageHandlingLoss * damageShare();
+	}
+
+	//! 0 up to DamageLossStart, then rising to 1 at full damage.
+	private float damageShare()
+	{
+		if(pDamage <= pDamageLossStart)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((pDamage - pDamageLossStart) / (1 - pDamageLossStart));
 	}
 
 	//! Time.time of this car's last hit with aCar; long ago when they never touched.
@@ -332,6 +378,10 @@
 			tMax *= pMisc["NitroSpeedFactor"].f;
 			tAcceleration = pMisc["NitroAcceleration"].f;
 		}
+		// A damaged engine pulls less and tops out lower, with nitro too.
+		float tDamageFactor = getDamageSpeedFactor();
+		tMax *= tDamageFactor;
+		tAcceleration *= tDamageFactor;
 
 		if((pUp || nitroActive()) && tSpeed < tMax)
 		{
@@ -349,7 +399,7 @@
 		}
 
 		float tSteer = (pRight ? 1 : 0) - (pLeft ? 1 : 0);
-		float tYaw = tSteer * pMisc["CarTurnSpeed"].f * pHandling / 100 * Mathf.Clamp01(Mathf.Abs(tSpeed) / pMisc["FullTurnSpeed"].f) * Mathf.Sign(tSpeed) * aDelta;
+		float tYaw = tSteer * pMisc["CarTurnSpeed"].f * pHandling / 100 * getDamageHandlingFactor() * Mathf.Clamp01(Mathf.Abs(tSpeed) / pMisc["FullTurnSpeed"].f) * Mathf.Sign(tSpeed) * aDelta;
 		transform.rotation = Quaternion.AngleAxis(tYaw, Vector3.up) * transform.rotation;
 		tSide *= Mathf.Max(0, 1 - pMisc["CarGrip"].f * aDelta);
 		rigidbody.velocity = tForward * tSpeed + tRight * tSide + Vector3.up * tVelocity.y;
